When a principal's restricted grant yields no environment ids, or no tenant ids, the ArgoCD gateway listing comes back empty, even for gateways that link nothing on that axis. Such unscoped gateways should still be listed, as they are for principals with some ids. Gateways linked only to things the principal cannot view stay hidden.

For each restricted axis the listing collects the viewable ids and builds a condition that keeps a gateway when it links nothing on that axis, or when it links at least one viewable id. Before that condition is reached, though, an empty id array returns MatchNone for the whole query. So the rule that an unscoped gateway passes the axis holds only when the principal has at least one id. A gateway without environments has nothing an environment limit could apply to, and whether it is listed should not depend on the principal holding some unrelated id.

Take a gateway with no environments and no tenants, and a principal whose tenant grant is unrestricted. With viewable environments [Env-1] the present condition keeps the gateway, because Environments.Count is 0. With an empty array the method returns MatchNone and the gateway disappears. Under the new lines the empty array gives the condition Environments.Count == 0, so the gateway is listed, while one linked to Env-3 is still dropped.

Simply dropping the early return would give the same logical answer, since Any over an empty array is false. I prefer to choose the condition explicitly, because this expression is probably translated to SQL and I do not want to depend on how an empty in-memory array is translated. The populated case keeps its existing predicate, so principals with ids on both axes get the same gateways as today. The comment saying that an empty grant matches no gateway at all becomes false and has to change too.

The tenant axis needs the same treatment, otherwise an empty tenant array would still wipe out the result. The axes stay joined by AND: with no viewable environments and viewable tenants [Tenant-1], a gateway with no environments on Tenant-1 is now listed, and one on Tenant-2 only is not. Tests should pin an empty array on each axis alone and on both together, each against an unscoped and a scoped gateway. A principal without the permission is still turned away by the veto check at the top, before these conditions are built.

@@ -41,27 +41,28 @@
         Expression<Func<ArgoCDGateway, bool>> expression = g => true;
 
         // An unrestricted environment grant adds no condition. A restricted grant that yields no
-        // ids matches no gateway at all.
+        // ids matches only the gateways that link no environments.
         if (!environmentGrant.IsUnrestricted())
         {
             var viewableEnvironments = environmentGrant.GetAllRestrictedIds().ToArray();
             
-            if (viewableEnvironments.None()) return RestrictionExpressions.MatchNone<ArgoCDGateway>();
-            
             // Example: with viewable ids [Env-1], a gateway on Env-1 and Env-2 is kept, one with
-            // no environments is kept, and one only on Env-3 is dropped.
-            expression = expression.CombineWithAnd(g => g.Environments.Count == 0 || viewableEnvironments.Any(id => g.Environments.Any(ge => ge.DeploymentEnvironmentId.Value == id)));
+            // no environments is kept, and one only on Env-3 is dropped. With no viewable ids,
+            // only the one with no environments is kept.
+            expression = viewableEnvironments.None()
+                ? expression.CombineWithAnd(g => g.Environments.Count == 0)
+                : expression.CombineWithAnd(g => g.Environments.Count == 0 || viewableEnvironments.Any(id => g.Environments.Any(ge => ge.DeploymentEnvironmentId.Value == id)));
         }
 
         if (!tenantGrant.IsUnrestricted())
         {
             var viewableTenants = tenantGrant.GetAllRestrictedIds().ToArray();
             
-            if (viewableTenants.None()) return RestrictionExpressions.MatchNone<ArgoCDGateway>();
-            
             // This is joined by AND to the environment condition, so a gateway must pass both axes
-            // to be listed.
-            expression = expression.CombineWithAnd(g => g.Tenants.Count == 0 || viewableTenants.Any(id => g.Tenants.Any(ge => ge.TenantId.Value == id)));
+            // to be listed. With no viewable ids, only gateways that link no tenants pass this one.
+            expression = viewableTenants.None()
+                ? expression.CombineWithAnd(g => g.Tenants.Count == 0)
+                : expression.CombineWithAnd(g => g.Tenants.Count == 0 || viewableTenants.Any(id => g.Tenants.Any(ge => ge.TenantId.Value == id)));
         }
         
         return expression;
